Shadewave sessions and saved Shadewave cases only open if Google Chrome sits at one fixed path in the system Applications folder. On a Mac where Chrome is missing, or is installed only in the user's own Applications folder, starting a Shadewave acquisition fails before the agent reports Initialized. Opening a saved Shadewave image fails the same way. Chrome should stay the first choice when it is installed, because it comes to the front. When it is not installed, the page should open in the system's default browser, so Shadewave works on any machine.

Two places in the Shadewave part of this behavior start a browser. AcquireShadewaveSoftware opens the session URL after CreateSession succeeds. OpenShadewaveImage opens the case page built from AgentSettings.ShadewaveURL and the stored BridgeKey. Both call Process.Start with the literal path "/Applications/Google Chrome.app/Contents/MacOS/Google Chrome" as the executable and the URL as its argument. A trailing comment explains the choice: naming the app brings it to the front.

The weakness is that nothing checks the path first. If the executable is not there, Process.Start throws, probably a Win32Exception. In the acquire method that happens right after the session is created and before SendAgentMessage(MessageBroker.Initialized), so the acquisition dies with a launch error unrelated to Shadewave. In the open path, OnMessage routes to OpenShadewaveImage, and the exception escapes from message handling. Chrome is an optional install. It can also sit in ~/Applications when the user had no rights to the system folder. Hard-coding one path means Shadewave works only on machines that happen to match it.

I want one helper that both call sites use. It keeps the current behavior when Chrome is found and falls back to the default browser when it is not. On macOS, /usr/bin/open with a URL hands it to the default browser and activates it, which keeps the bring-to-front intent. Off macOS, a ProcessStartInfo with UseShellExecute set to true hands the URL to the shell. The macOS path is the one that matters, but I would rather not have a helper that silently assumes the platform.

There are two alternatives the code itself suggests. One is a setting in AgentSettings with a configurable browser path, since the case URL already comes from AgentSettings.ShadewaveURL. That is a new stored setting someone has to fill in, and it still fails when it is wrong. The other is to always use open and drop Chrome. That gives up the explicit preference the existing comment records. Probing for Chrome and then falling back keeps today's result wherever it works today.

To find Chrome, a small static function checks candidates in order. The first is the system path, /Applications joined with "Google Chrome.app/Contents/MacOS/Google Chrome". That is exactly the string used today, so a machine with Chrome there gets the identical Process.Start(path, url) call. The second is the same relative path under the user profile's Applications folder. The function returns the first path where File.Exists is true, or null. If GetFolderPath returns an empty string, I skip the user candidate so that a relative path never gets resolved against the working directory.

The fixed strings become private constants in a small region at the top of the class: the Applications folder, the Chrome executable's path relative to it, and the open command. They are private and const, so nothing outside the class can depend on them. The public surface stays unchanged, including OnMessage, BeginAcquisition, and the BehaviorName that AppDelegate sets when it registers the service on "/SoftwareBridge".

The helper catches Win32Exception only, which is what a failed launch raises. It rethrows as an Exception whose message names the URL and keeps the original as the inner exception. That matches the file's own habit in the Romexis import, which wraps failures with the file path attached. Other exception types pass through untouched. So a launch failure still ends the acquisition or the open request as it does today. Only the exception's type and message differ, and only in a case that already threw.

First example: a Mac with Chrome in /Applications and a session URL from CreateSession. Today the agent runs Process.Start("/Applications/Google Chrome.app/Contents/MacOS/Google Chrome", url). With the helper, FindChromeExecutable returns that same string and the same call is made. Then Initialized and Armed follow as before.

Second example: a Mac without Chrome, reopening an image whose BridgeKey is "a b" with a configured base URL. The case URL is "<base>/case/a%20b". Today Process.Start fails on the missing executable and OpenShadewaveImage throws. With the helper, both candidates are missing, FindChromeExecutable returns null, and the agent runs Process.Start("/usr/bin/open", "<base>/case/a%20b"), which opens the page in the default browser. The escaping still keeps the key as one path segment with no spaces. That matters because the URL is passed as a single argument string, as it is today.

Third example: Chrome installed only under the home folder. Today that also fails. Now the second candidate matches and Chrome opens directly, coming to the front as intended.

Some behavior stays the same. The ErrorCode "1" check on session creation still throws before any browser starts. In the acquire method the browser still opens before Initialized and Armed. The GetImages polling and image handling are not involved. OpenShadewaveImage still sends no ImageOpened message, unlike the other open methods. That gap is separate, and I leave it alone.

Comments have to match the new behavior. The acquire method's comment says the URL opens "in a browser at a fixed macOS application path", which becomes false, so it needs rewording. The file header describes the three acquire methods, and I add a clause saying Shadewave pages open in Chrome when it is installed and in the default browser otherwise. OpenShadewaveImage gets a short note that it shares the launch rule.

The code needs RuntimeInformation and OSPlatform from System.Runtime.InteropServices, and Win32Exception from System.ComponentModel. Both imports go into the existing alphabetical using list. FirstOrDefault with File.Exists as a method group relies on System.Linq, which the file already imports.

A test should cover the resolver and the launch choice. FindChromeExecutable should return the system path when it exists, the user path when only that one exists, and null when neither exists. With Chrome absent on macOS, the helper should launch /usr/bin/open with the URL unchanged. A failed launch should surface as an exception whose message contains the URL and whose inner exception is the original Win32Exception.

@@ -4,7 +4,8 @@
  * RunAcquisitionTask, and OnMessage routes OpenImage requests to open methods that reopen an
  * earlier item from the BridgeKey written at acquisition. The PmBridge and OPPWebAPIClient methods
  * register the patient, record the IDs already present, send Initialized and Armed, then poll for
- * unseen IDs. The third method creates a session and polls it until it returns images. Each new
+ * unseen IDs. The third method creates a session and polls it until it returns images; its
+ * Shadewave pages open in Chrome when it is installed, otherwise in the default browser. Each new
  * item is announced with ImageReady and its SoftwareBridgeDeviceAttributes before its data and
  * thumbnail are sent, and a single acquisition stops after the first item.
  */
@@ -20,11 +21,13 @@
 using SixLabors.ImageSharp;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -32,6 +35,15 @@
 {
     public class SoftwareBridgeBehavior : AcquisitionBehavior
     {
+        #region private fields
+        // Chrome is launched directly when found, since specifying the app brings it to the
+        // front. It is looked for in the system Applications folder first, then in the user's.
+        const string SystemApplicationsPath = "/Applications";
+        const string ChromeExecutableRelativePath = "Google Chrome.app/Contents/MacOS/Google Chrome";
+        // Used on macOS when Chrome is not installed; it hands the URL to the default browser.
+        const string MacOpenCommandPath = "/usr/bin/open";
+        #endregion
+
         #region protected methods
         /// <summary>
         /// The base handler runs first for every message; only OpenImage gets extra routing here,
@@ -641,8 +653,9 @@
             // opened or announced.
             if (createSessionResponse.ErrorCode == "1") { throw new Exception("Shadewave software creating session failed"); }
 
-            // The session URL is opened in a browser at a fixed macOS application path.
-            Process.Start("/Applications/Google Chrome.app/Contents/MacOS/Google Chrome", createSessionResponse.Data.Url);  // Specifying an app will bring it to the front
+            // The session URL is opened in Chrome when it is installed, otherwise in the default
+            // browser. A failed launch still aborts before Initialized is sent.
+            OpenShadewavePage(createSessionResponse.Data.Url);
 
             SendAgentMessage(MessageBroker.Initialized);
             SendAgentMessage(MessageBroker.Armed);
@@ -708,7 +721,61 @@
             // gives an empty segment.
             string caseDetailsURL = $"{AgentSettings.ShadewaveURL}/case/{Uri.EscapeDataString(openImage.BridgeKey ?? string.Empty)}";
 
-            Process.Start("/Applications/Google Chrome.app/Contents/MacOS/Google Chrome", caseDetailsURL);
+            // Same launch rule as acquisition: Chrome when installed, the default browser otherwise.
+            OpenShadewavePage(caseDetailsURL);
+        }
+
+        /// <summary>
+        /// Opens a Shadewave page. On macOS, Chrome is launched directly when it is installed,
+        /// otherwise the URL goes to the default browser through the open command; on other
+        /// systems the URL is handed to the shell. A failed launch is rethrown with the URL.
+        /// </summary>
+        private void OpenShadewavePage(string url)
+        {
+            try
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    string chromeExecutablePath = FindChromeExecutable();
+                    if (chromeExecutablePath != null)
+                    {
+                        Process.Start(chromeExecutablePath, url);  // Specifying an app will bring it to the front
+                    }
+                    else
+                    {
+                        Process.Start(MacOpenCommandPath, url);
+                    }
+                }
+                else
+                {
+                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Exception($"Unable to open a browser for Shadewave page: {url}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Chrome executable that exists, checking the system Applications
+        /// folder before the user's own, or null when Chrome is installed in neither. An empty
+        /// user profile path adds no candidate, so no relative path is ever checked.
+        /// </summary>
+        private static string FindChromeExecutable()
+        {
+            List<string> candidatePaths = new List<string>
+            {
+                Path.Combine(SystemApplicationsPath, ChromeExecutableRelativePath)
+            };
+
+            string userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(userProfilePath))
+            {
+                candidatePaths.Add(Path.Combine(userProfilePath, "Applications", ChromeExecutableRelativePath));
+            }
+
+            return candidatePaths.FirstOrDefault(File.Exists);
         }
         #endregion
     }
